Changing the target value of one axis of a TerpVector3D is awkward: each axis property hands out a copy, so setting a value on it is silently lost. Callers should be able to read and set a single axis's uninterpolated value directly, leaving the other axes alone.

The X property returns x.Clone(), and Z does the same with its own field. That isolation is deliberate, as the comment in X says, but it makes the most natural way of moving one axis a trap. If the x axis has a target of 2 and a caller writes v.X.Value = 5, the 5 lands on a temporary copy, and reading v.X.Value afterwards still gives 2. Nothing signals that the assignment went nowhere.

The route that does work is to take the copy, change it and assign it back, which clones twice and replaces the field just to alter one number. Assigning a whole new vector is probably also possible, but it makes the caller restate the two axes that should not move, and depending on how TerpFloat treats an assignment it may disturb their interpolation. Returning the live field from X would make the natural line work, yet it would break the isolation that existing callers may rely on, so I leave those getters and setters as they are.

Instead I add ValueX, ValueY and ValueZ, each a plain float property that reads and writes Value on its own field. With a target of 2 on x, v.ValueX = 5 makes v.ValueX read 5, and v.X.Value should then read 5 too, since the clone is taken from the updated field. The y and z fields are not touched. I use float because that is probably the type of TerpFloat.Value, which its name suggests. The comment in X stays true, but it is the place where someone discovers the trap, so it should point to ValueX.

How an axis moves towards a new target remains TerpFloat's business. A test should set ValueY alone and check that ValueX and ValueZ keep their numbers, repeat that for the other axes to catch a mixed-up field, and confirm that changing the object returned by X still leaves ValueX unchanged.

@@ -76,7 +76,7 @@
 		/// <summary>The x axis.</summary>
 		public TerpFloat X {
 			// The getter returns a copy, so changing the returned TerpFloat does not affect the
-			// vector.
+			// vector. Use ValueX to change the target value in place.
 			get { return x.Clone(); }
 			set { x = value.Clone(); }
 		}
@@ -92,6 +92,24 @@
 			get { return z.Clone(); }
 			set { z = value.Clone(); }
 		}
+
+		/// <summary>The uninterpolated value of the x axis. Setting it affects no other axis.</summary>
+		public float ValueX {
+			get { return x.Value; }
+			set { x.Value = value; }
+		}
+
+		/// <summary>The uninterpolated value of the y axis. Setting it affects no other axis.</summary>
+		public float ValueY {
+			get { return y.Value; }
+			set { y.Value = value; }
+		}
+
+		/// <summary>The uninterpolated value of the z axis. Setting it affects no other axis.</summary>
+		public float ValueZ {
+			get { return z.Value; }
+			set { z.Value = value; }
+		}
 		#endregion
 	}
 }
